When a sign-in goes wrong, the text form of our interactive sign-in contracts is little help in a log or debugger. The OAuth contract shows only a type name for its extra query parameters, and the basic contract prints the whole public key, or nothing recognisable when it is blank. The text should list the names of the extra parameters and say whether a key is present and how long it is. The other settings should still appear.

Both contracts are records, so their ToString comes from the language: each public property is printed as a name and a value. That works for PrivateSession, Pkce, UserName and AuthenticationNeeded. It fails for ExtraQueryParameters, because Dictionary has no text form of its own and falls back to its type name. Whoever reads the text cannot tell an empty set of parameters from a full one, although the login handler passes these entries into the sign-in request.

PublicEncryptionKey has the opposite problem. A real key is a long run of characters that crowds out the short fields, while a null or empty key leaves nothing after the equals sign, and a key of spaces looks the same. The authentication service tests this property for being blank, so whether it is there matters more to a diagnosis than its content.

Take an OAuth contract whose extra parameters hold prompt with the value login. Today that part reads ExtraQueryParameters = System.Collections.Generic.Dictionary`2[System.String,System.String]; with the new code it reads ExtraQueryParameters = [prompt]. An empty dictionary gives [], and a null one gives null. For the basic contract, a key of 392 characters prints in full today and becomes PublicEncryptionKey = 392 characters, while a null, empty or whitespace key becomes PublicEncryptionKey = missing.

I override PrintMembers in each record rather than ToString. The generated ToString keeps supplying the record name and braces, and the base call still contributes the shared fields first, followed by a separator only if it wrote something. Swapping the dictionary for a type that prints itself would touch the property's type, and with it the JSON context and the handler, which is far too much for a matter of text. A log call at each use would have to repeat the same formatting. For the parameters I print names only: they show which options were sent and keep the line short, whereas values can be of any length.

The null check on the dictionary is deliberate. The property is declared non-nullable, but the contract is registered for JSON serialisation, so a null could probably still arrive from a payload, and the present text form tolerates that. Producing a log line must not start throwing. The price of the override is that a property added later has to be added to PrintMembers by hand, so the comments say so. Two different keys of equal length also look alike in the new text, which I accept because the property itself still holds the full key.

Property values, constructors and equality are untouched, and PrintMembers is a protected method, so serialisation should not notice it. Only code that reads the text form sees a difference, and it is worth checking that nothing parses it. Tests should pin the text for a single extra parameter, an empty dictionary and a null one, then for a present key and a whitespace key, and should confirm that the base fields still come first.

@@ -3,6 +3,8 @@
  * display name and login-hint flag to a shared base record, and carries its own settings as
  * init-only properties.
  */
+using System.Text;
+
 namespace Client.Core.Contract;
 
 /// <summary>
@@ -30,6 +32,20 @@
     public Dictionary<string, string> ExtraQueryParameters { get; init; } = ExtraQueryParameters;
     public bool PrivateSession { get; init; } = PrivateSession;
     public bool Pkce { get; init; } = Pkce;
+
+    /// <summary>
+    /// Supplies the members shown by ToString. Lists the names of the extra query parameters, as a
+    /// dictionary would print only its type name. New properties must be added here by hand.
+    /// </summary>
+    protected override bool PrintMembers(StringBuilder builder)
+    {
+        if (base.PrintMembers(builder))
+            builder.Append(", ");
+        var extraNames = ExtraQueryParameters is null ? "null" : "[" + string.Join(", ", ExtraQueryParameters.Keys) + "]";
+        builder.Append($"Authority = {Authority}, ClientId = {ClientId}, Scopes = {Scopes}, ");
+        builder.Append($"ExtraQueryParameters = {extraNames}, PrivateSession = {PrivateSession}, Pkce = {Pkce}");
+        return true;
+    }
 }
 
 /// <summary>
@@ -46,4 +62,18 @@
     public string UserName { get; init; } = UserName;
     public bool AuthenticationNeeded { get; init; } = AuthenticationNeeded;
     public string PublicEncryptionKey { get; init; } = PublicEncryptionKey;
+
+    /// <summary>
+    /// Supplies the members shown by ToString. Tells whether a key is present and how long it is,
+    /// instead of printing it whole. New properties must be added here by hand.
+    /// </summary>
+    protected override bool PrintMembers(StringBuilder builder)
+    {
+        if (base.PrintMembers(builder))
+            builder.Append(", ");
+        var keyState = string.IsNullOrWhiteSpace(PublicEncryptionKey) ? "missing" : $"{PublicEncryptionKey.Length} characters";
+        builder.Append($"UserName = {UserName}, AuthenticationNeeded = {AuthenticationNeeded}, ");
+        builder.Append($"PublicEncryptionKey = {keyState}");
+        return true;
+    }
 }
